The result query on TBL_RESULT can only be asked about one lane at a time. Anyone who needs the results of every lane under the same KUMINO has to know the lane numbers beforehand and run the query once for each. We want a way to ask for all lanes of a KUMINO in a single execution, sorted by lane, with the caller able to tell which lane each returned result belongs to. This must be opt-in: code that asks for a single lane today has to get exactly the same query and result as now.

The Query getter returns one fixed statement whose WHERE clause ends in LANE = @LANE, and ExecuteQuery always binds @LANE from this.parameters.LANE. So the narrowest thing this class can fetch is also the only thing it can fetch. The five conditions before it, TAIKAINO through KUMINO, already describe the wider group of rows; it is only the last condition that forces a caller to go lane by lane.

There is a second gap behind the first. LANE is used as a filter but is not among the selected columns, which is harmless while the caller supplies the lane itself. As soon as several lanes come back together, the rows would be anonymous. Widening the filter alone would therefore give a list of results with no way to match them to lanes, so the lane has to travel with the rows in that case.

I make this a switch on the existing class, an AllLanes property that is false unless set. The alternative that the code suggests is a sibling class with its own statement, but that would repeat the column list and the first five conditions for the sake of one differing clause. Treating a special LANE value such as 0 or -1 as "every lane" is also tempting, but it would change what an existing argument means, and I cannot rule out that such a value is stored. A separate property leaves every present argument with its present meaning.

Inside the getter I split the statement into the column list and the shared conditions, so both forms stay in step. With AllLanes false the pieces join to precisely the text returned today, character for character. With it true, LANE is appended after EXTEND5, the lane comparison becomes LANE IS NOT NULL, and ORDER BY LANE is added. Putting LANE last keeps the positions of the other columns in ResultSet. The null test matters because LANE = @LANE never matches a null lane now; the wide form should return what one could collect lane by lane, and it also means every lane value can be converted to a number.

The caller learns the lanes through GetLanes, which reads them from resultSet in row order. I would have liked a lane member on SQL_SEL150cUnit, but that type belongs elsewhere and this change should stay here. The units in Items are probably built one per row in the same order, so index i in one should match index i in the other. GetLanes looks for the LANE column in the data rather than at the AllLanes flag, so flipping the flag after an execution does not mislead it. Before any execution, or after a single-lane one, it gives an empty array.

Take a KUMINO of 2 with rows for lanes 3, 4 and 5. Today, LANE set to 4 yields the one row for lane 4, and getting all of them takes three executions with the lane numbers known in advance. With AllLanes true, one execution yields three rows, GetLanes gives 3, 4, 5, and parameters.LANE is not consulted at all. With AllLanes left false, LANE 4 yields the same single row as before.

The @LANE parameter has to follow the statement, so it is bound only when the text mentions it. The existing callers construct the class from its parameters, and MN01700 checks the length of Items and takes the first entry; since the switch starts off, that path sees no difference. If the table can hold two rows for the same lane, the wide form returns both and GetLanes repeats the number; their order relative to each other is not defined.

A test should pin the default Query text against the current literal, since that is the compatibility promise. Beyond that, it should check that the wide form orders by lane, skips a row whose LANE is null, ignores whatever parameters.LANE holds, and that GetLanes has as many entries as Items. An empty KUMINO should give an empty array as well.

@@ -23,6 +23,8 @@
         
         private SQL_SEL150cUnit[] itemsField;
 
+        private bool allLanes = false;
+
         public override string Id {
             get {
                 return "SQL_SEL150c";
@@ -31,7 +33,13 @@
 
         public override string Query {
             get {
-                return "SELECT KIROKU, JYUNI,RCOMMENT , PLUS,RANK,SANKOKIROKU,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5 FROM TBL_RESULT WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+                string columns = "KIROKU, JYUNI,RCOMMENT , PLUS,RANK,SANKOKIROKU,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5";
+                string conditions = "TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+
+                if (this.allLanes) {
+                    return "SELECT " + columns + ",LANE FROM TBL_RESULT WHERE " + conditions + " AND LANE IS NOT NULL ORDER BY LANE";
+                }
+                return "SELECT " + columns + " FROM TBL_RESULT WHERE " + conditions + " AND LANE = @LANE";
             }
         }
         public SQL_SEL150cParameters Parameters {
@@ -46,6 +54,31 @@
             get {
                 return this.resultSet;
             }
+        }
+        // When true, the rows of every lane of the KUMINO are selected in lane order
+        // and Parameters.LANE is ignored.
+        public bool AllLanes {
+            get {
+                return this.allLanes;
+            }
+            set {
+                this.allLanes = value;
+            }
+        }
+        // Lane numbers of the rows in ResultSet, in row order.
+        // Empty unless the query was executed with AllLanes.
+        public int[] GetLanes() {
+            List<int> lanesList = new List<int>();
+
+            if (this.resultSet != null && this.resultSet.Tables.Count > 0) {
+                DataTable resultTable = this.resultSet.Tables[0];
+                if (resultTable.Columns.Contains("LANE")) {
+                    foreach (DataRow resultSetRow in resultTable.Rows) {
+                        lanesList.Add(Convert.ToInt32(resultSetRow["LANE"]));
+                    }
+                }
+            }
+            return lanesList.ToArray();
         }
         public SQL_SEL150cUnit this[int index] {
             get {
@@ -82,7 +115,9 @@
 				sqlPrmtrColl.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;				
 				sqlPrmtrColl.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
 				sqlPrmtrColl.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
-				sqlPrmtrColl.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
+				if (!this.allLanes) {
+					sqlPrmtrColl.Add("@LANE", SqlDbType.Int).Value = this.parameters.LANE;
+				}
 				
 
 				sqlAdpt.Fill(this.resultSet);
